Exporting criteria to CSV holds the calling thread for the whole export, because the step waits for the file to be written before it returns. With a large selection the interface probably freezes for all that time. The step should hand control back as soon as the export is under way, and the folder should still open only once the file is complete. Exports started close together must still run one after another. A failed export must not pass silently, though its error may now surface after the step has returned, and as the original exception.

The expensive part of this step is the end of OnSelected. It builds an ExportCriteriaToCsvFileCommand, calls Run on it and immediately calls Wait on the result. Whatever thread delivers the selection is parked there until the whole file is written, and only then does OpenFolderInExplorer run and the method return null. The cost grows with the export, so the larger the selection, the longer the stall.

The wait is there for a good reason, which its comment states: the file has to exist before the folder is shown. That is an ordering requirement between two operations, though, and not a reason to hold the caller. OnSelected returns null after any export that does not fail, so nothing in its return value depends on the export having finished. I can keep the ordering and give up the blocking by awaiting the task and opening the folder in the continuation.

I considered wrapping the existing wait in a thread pool call, but that would move the start of the command to another thread, which the command may not expect, and would still tie up a thread doing nothing. Awaiting keeps Run starting on the same thread as today when no other export is pending. With a synchronization context present, the continuation also comes back to that context, so OpenFolderInExplorer is called from the same place as now.

OnSelected itself returns a sequence of prompt steps, so it cannot become async without changing what it overrides. The awaiting therefore goes into a small private method that takes the command and the path. I make it async void on purpose. Returning a task that OnSelected drops would lose a failure quietly, whereas an exception leaving an async void method is raised on the captured context, where an interface application normally meets its unhandled errors.

That does change how a failure looks. Today a faulted export comes out of Wait as an AggregateException thrown through OnSelected. Afterwards the original exception arrives without that wrapper, and it arrives through the context, possibly after the step has returned. In both cases the folder is not opened, since the call to OpenFolderInExplorer sits after the awaited work. Any code around OnSelected that catches AggregateException would need a look, though I think that is unlikely.

Blocking also gave one guarantee for free: on a single interface thread, a second export could not begin while the first was still writing. Once the step returns early, the user can start another one, perhaps to the same file. I keep the exports in sequence with a static task that stands for the latest export. Each new export takes that task as its predecessor, puts its own in its place, and awaits the predecessor before calling Run. The field has to be static because separate places in the program construct their own instances of this step, among them the title bar view model.

The stand-in task comes from a TaskCompletionSource that is completed in a finally block, so it always ends successfully, even if the export behind it fails. One bad export therefore cannot poison those queued after it. I ask for its continuations to run asynchronously, because otherwise the next export could start inside the finally block of the previous one, before the previous folder has been shown.

Take two toys exported to parts.csv with nothing else pending. Under the present lines OnSelected calls Run, sits in Wait until parts.csv is finished, opens the folder and returns null. Under the new lines the predecessor is already complete, so Run is called straight away; if its task is still pending, OnSelected returns null at that point and the folder opens when the task completes. If a second export to other.csv is chosen meanwhile, it does not call Run until the first has ended. If Run has already finished its work by the time it returns, the result is the same as today and nothing is gained.

Some consequences need care. The save dialog asks about replacing a file only when that file exists, so it cannot warn about a path that a queued export has yet to create; I extend the comment beside OverwritePrompt to say so. It also has to be checked that the command tolerates toys being changed while it runs, and what happens if the application closes mid-export, since the blocked thread probably prevented both until now.

A test should use an export whose task it can hold open. It should pin down that OnSelected returns null while that task is pending, that the folder is opened only after it completes, and that it is not opened when it faults. A second case should start two exports and confirm that the second does not run before the first ends, including when the first one fails. The constructor keeps its signature, so the places that create the step with just a facade carry on as they are.

@@ -2,6 +2,7 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using System.Linq;
+using System.Threading.Tasks;
 using UI.Injection.Services.Interfaces;
 using UI.Interfaces.Data;
 using UI.Interfaces.Prompting;
@@ -13,10 +14,17 @@
 namespace UI.BusinessLogic.Prompting
 {
   /// <summary>
-  /// Prompts user for criteria to export to a csv file
+  /// Prompts user for criteria to export to a csv file. The step does not wait for the export, which
+  /// may still be running when the step is over.
   /// </summary>
   public class SelectExportCriteriaItemsStep : SelectionStep
   {
+    /// <summary>
+    /// Completes when the most recently started export has ended, whether it succeeded or not. It
+    /// is shared by all instances, because each prompt may use its own instance of this step.
+    /// </summary>
+    private static Task _lastExport = Task.CompletedTask;
+
     /// <summary>
     /// Ctor
     /// </summary>
@@ -45,6 +53,38 @@
     }
 
     /// <summary>
+    /// Runs the passed export once any earlier export has ended, then shows the folder of the
+    /// written file. Returns to the caller as soon as there is something to wait for.
+    /// </summary>
+    /// <remarks>
+    /// This is async void on purpose: nobody awaits the export, and a failure must still be raised
+    /// on the caller's synchronization context instead of being lost in an unobserved task.
+    /// </remarks>
+    private async void ExportThenShowFolder(ExportCriteriaToCsvFileCommand cmd, string filePath)
+    {
+      // Take the place in the queue before the first await, so exports run in the order in which
+      // they were requested.
+      var previousExport = _lastExport;
+      var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      _lastExport = ended.Task;
+
+      try
+      {
+        // Two exports never overlap, as they could be writing to the same file.
+        await previousExport;
+        await cmd.Run();
+      }
+      finally
+      {
+        // A failed export must not hold up the ones behind it.
+        ended.SetResult(true);
+      }
+
+      // The export has finished, so the file already exists when its folder is shown.
+      SaveFileServiceHelpers.OpenFolderInExplorer(filePath);
+    }
+
+    /// <summary>
     /// Gets the file path from a save file dialog
     /// </summary>
     private string GetFilePath()
@@ -53,7 +93,8 @@
       dialog.DefaultExt = "csv";
       dialog.Filter = "CSV (*.csv)|*.csv";
       dialog.AddExtension = true;
-      // The save dialog asks for confirmation before an existing file is replaced.
+      // The save dialog asks for confirmation before an existing file is replaced. It cannot ask
+      // about a file that an export still waiting for its turn has yet to create.
       dialog.OverwritePrompt = true;
       dialog.PromptTitle = PropertyStrings.ExportToCsv;
       bool? result = dialog.ShowDialog();
@@ -65,7 +106,7 @@
     }
 
     /// <summary>
-    /// Runs an exports toys command for the passed toys
+    /// Starts an exports toys command for the passed toys, without waiting for it to finish
     /// </summary>
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
     {
@@ -80,11 +121,9 @@
 
       
       var cmd = new ExportCriteriaToCsvFileCommand(Facade, filePath, toys);
-      // The export must finish before the folder is opened, so the file already exists when it is
-      // shown.
-      cmd.Run().Wait();
-
-      SaveFileServiceHelpers.OpenFolderInExplorer(filePath);
+      // Waiting here would hold the calling thread for the whole export. The folder is opened when
+      // the export has finished.
+      ExportThenShowFolder(cmd, filePath);
 
       return null;
     }
